Code that handles an execution event has no single way to ask which of its optional contents arrived. The five sub-messages have to be compared with null one at a time. A missing error code or server-event flag can only be told from an empty or false one through the serializer's own hooks. Handlers should be able to ask the event itself what it holds, and whether it holds everything they are about to use, with error code and server-event flag covered too. What is sent on the wire and every existing member must stay as they are.

ProtoExecutionEvent is one message for many kinds of change. ExecutionType is required, but Position, Order, Deal, DepositWithdraw and BonusDepositWithdraw are optional and stay null when not sent. The header says plainly that nothing in the class ties which of them is present to ExecutionType. A handler therefore cannot infer the contents from the type; it has to look at each property it wants.

The two scalar fields are harder to read. The ErrorCode getter returns an empty string when its backing field is null, and the IsServerEvent getter returns false in the same situation. Both make absence look like an ordinary value. The comment on ErrorCode sends the reader to ShouldSerializeErrorCode, which is really a hook for the serializer. So presence is asked in two different styles: null for sub-messages, a serializer method for scalars.

This matters to the handlers I know of. Some read a field straight off Deal or Order, another goes through Position with a null-conditional, and the error extraction calls ShouldSerializeErrorCode. Those direct reads are probably safe because an earlier test on the execution type precedes them, but that still has to be checked for each one. A single question on the event gives them something short and uniform to ask first.

I want one value that describes the contents, so a flags enum fits: one bit for each of the five sub-messages, one for ErrorCode and one for IsServerEvent. A Parts property computes it and Carries tests a combination. The alternative the class suggests is a separate boolean per field, but that only renames the null checks and does not let a handler ask for Order and Deal together. The other tempting route is a table from ExecutionType to expected contents. I reject it because the header says no such tie exists here, and inventing one would put a guess about the server into the contract.

Take an event built with only ExecutionType set to OrderRejected. Today Position is null, ErrorCode reads as an empty string and IsServerEvent reads as false, and the last two say nothing about whether they were sent. With the change those reads give the same results, Parts is None, and Carries for Deal is false. If the same event has ErrorCode assigned an empty string, the getter still returns an empty string, but Parts now contains ErrorCode, value 32.

Now take an event with an Order and a Deal and nothing else. Parts is 2 plus 4, which is 6. Carries for Order and Deal together compares 6 with 6 and is true. Carries for Position and Order together masks 6 with 3, gets 2, and is false because 2 is not 3. That is the meaning I want: every requested part must be there, and extra parts do not matter. Asking for None is always true, since nothing was requested, so a caller who wants to know that an event is empty should compare Parts with None instead.

Parts must follow the object and not a moment in its life. The properties are settable, and the same class is filled both by reading from the wire and by code that builds an event by hand. I compute the value on each read, so assigning or clearing a sub-message shows up at once and there is no stored state to keep in step. The cost is seven cheap checks. For the scalars I call the existing ShouldSerialize methods, so the answer agrees with what the serializer treats as set.

The wire format has to stay untouched. Contract members here are marked with ProtoMember, and Parts carries no such attribute, so protobuf-net leaves it alone. The enum values are likewise local and never sent, which I say in its comment so nobody mistakes them for protocol numbers. Anything that dumps public properties by reflection would probably show one more entry, which I consider harmless. The Flags attribute needs the System namespace, and the ErrorCode comment has to change because it claims only one way exists to spot a missing code. The remark telling readers to null-check each sub-message should mention the new question as well.

A test should pin down None for an event with only the execution type, each part alone giving only its own flag, and a combination failing when one member is absent. It should also send an event with an empty ErrorCode and a false IsServerEvent through serialization and find both still reported as present, since that is the case the plain getters hide. Setting a sub-message back to null should make its flag disappear.

@@ -3,8 +3,10 @@
  * kind of change it is. Position, Order, Deal, DepositWithdraw and BonusDepositWithdraw are
  * optional sub-messages that stay null when not sent, and nothing in this class ties which of them
  * is present to ExecutionType. ErrorCode and IsServerEvent use nullable backing fields, so an
- * unset value can be told from an empty string or false.
+ * unset value can be told from an empty string or false. Parts reports which optional fields are
+ * present, and Carries asks for several of them at once; neither is part of the wire format.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -36,8 +38,33 @@
         public ProtoExecutionType ExecutionType { get; set; }
 
         /// <summary>
+        /// The optional parts this event holds now, whether read from the wire or set by hand.
+        /// Worked out on each read and not a contract member, so it is never sent.
+        /// </summary>
+        public ProtoExecutionEventParts Parts
+        {
+            get
+            {
+                var parts = ProtoExecutionEventParts.None;
+                if (Position != null) parts |= ProtoExecutionEventParts.Position;
+                if (Order != null) parts |= ProtoExecutionEventParts.Order;
+                if (Deal != null) parts |= ProtoExecutionEventParts.Deal;
+                if (DepositWithdraw != null) parts |= ProtoExecutionEventParts.DepositWithdraw;
+                if (BonusDepositWithdraw != null) parts |= ProtoExecutionEventParts.BonusDepositWithdraw;
+                if (ShouldSerializeErrorCode()) parts |= ProtoExecutionEventParts.ErrorCode;
+                if (ShouldSerializeIsServerEvent()) parts |= ProtoExecutionEventParts.IsServerEvent;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given parts is present; other parts may be present as well.
+        /// </summary>
+        public bool Carries(ProtoExecutionEventParts parts) => (Parts & parts) == parts;
+
+        /// <summary>
         /// A null sub-message is left off the wire, and on read it stays null if its field was
-        /// absent, so readers must null-check each one.
+        /// absent, so readers must test each one before use, for null or with <see cref="Carries"/>.
         /// </summary>
         [ProtoMember(3, Name = @"position")]
         public ProtoPosition Position { get; set; }
@@ -59,8 +86,8 @@
         [DefaultValue("")]
         public string ErrorCode
         {
-            // Unset reads as an empty string, so only ShouldSerializeErrorCode tells a missing
-            // code from one sent empty.
+            // Unset reads as an empty string, so only ShouldSerializeErrorCode and Parts tell a
+            // missing code from one sent empty.
             get => __pbn__ErrorCode ?? "";
             set => __pbn__ErrorCode = value;
         }
@@ -71,7 +98,8 @@
         [ProtoMember(9, Name = @"isServerEvent")]
         public bool IsServerEvent
         {
-            // An unset flag reads as false, the same as a false that was actually sent.
+            // An unset flag reads as false, the same as a false that was actually sent. Parts
+            // tells the two apart.
             get => __pbn__IsServerEvent ?? default;
             set => __pbn__IsServerEvent = value;
         }
@@ -80,4 +108,21 @@
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
     }
+
+    /// <summary>
+    /// The optional parts a <see cref="ProtoExecutionEvent"/> can hold. The values are local to the
+    /// program and are not protocol numbers.
+    /// </summary>
+    [Flags]
+    public enum ProtoExecutionEventParts
+    {
+        None = 0,
+        Position = 1,
+        Order = 1 << 1,
+        Deal = 1 << 2,
+        DepositWithdraw = 1 << 3,
+        BonusDepositWithdraw = 1 << 4,
+        ErrorCode = 1 << 5,
+        IsServerEvent = 1 << 6
+    }
 }
